Filling the grid with notifications or audit entries resolves the user's display name again for every row, even though such lists are long and usually come from a handful of users. Make loading these two lists cheaper by not repeating that work for a user already seen in the same load. Rows, their order, the texts shown and the populate event must stay as they are.

AddNotifications and AddAuditInfos both walk their list and, for each row, call users.GetDisplayName on the trimmed username. The users list itself is already held in a local, but the resolution is not: its cost grows with the number of rows, not with the number of people in them. These are log-like lists, where a few accounts probably account for most entries. I cannot tell from these lines how GetDisplayName finds its answer, but it is probably a search through the user list, in which case the work is roughly rows times users. Search results feed both methods, so a broad search goes straight through these loops.

The answer for a given username has no reason to change while one list is being added, so I keep a dictionary from trimmed username to display name, local to each call, and ask the user list only when a name is not there yet. I prefer a local to a field on the browser: a field would have to be dropped whenever users change, while a local disappears when the method returns, and the next load reads the names afresh. I also leave the two loops separate and write the check in each, because they differ in their cells and a shared helper would need the user list or a delegate passed in for very little gain.

For example, take three notifications from "user1", "user2" and "user1". Today GetDisplayName runs three times, the third time repeating the first. With the dictionary it runs twice, and the third row takes the stored text. For a thousand audit entries from four distinct usernames, a thousand calls become four. The cell receives the same string in both cases, at the same position in the row, between the uri and time cells for notifications and between the action and host cells for audits.

Null needs care. A Dictionary refuses a null key, and sString.Trim may hand null back for a missing username; I would have to check that. So a null username skips the dictionary and goes to GetDisplayName each time, exactly as it does now, rather than being turned into an empty string that might resolve differently. The dictionary uses its default, case-sensitive comparison, so "User1" and "user1" are resolved separately. That costs one extra call at most per spelling and assumes nothing about how the user list treats case. A null or empty display name is stored like any other result, since TryGetValue reports whether the key is present and not whether the value is useful.

A test should add a list with repeated, differently cased and missing usernames and compare the user cell of each row with what GetDisplayName returns directly, for both notifications and audits. If the user list can be substituted, it should also count one lookup per distinct non-null username within a call, and a fresh lookup on the following call, so that nobody later widens the lifetime of the stored names unnoticed.

@@ -316,6 +316,10 @@
             // display name.
             var users = Security.Users;
 
+            // Many rows share a few users, so each distinct username is resolved only once per
+            // call.
+            var displayNames = new Dictionary<string, string>();
+
             foreach (Notification notification in notifications)
             {
                 var rr = Control.Records.Add();
@@ -326,7 +330,21 @@
                 rr.AddItem(sString.Trim(notification.Action));
                 rr.AddItem(sString.Trim(notification.Entity));
                 rr.AddItem(sString.Trim(notification.Uri));
-                rr.AddItem(users.GetDisplayName(sString.Trim(notification.Username)));
+
+                string username = sString.Trim(notification.Username);
+
+                // Null cannot be a dictionary key, so a null username always asks the user list.
+                if (username is null || !displayNames.TryGetValue(username, out string displayName))
+                {
+                    displayName = users.GetDisplayName(username);
+
+                    if (!(username is null))
+                    {
+                        displayNames[username] = displayName;
+                    }
+                }
+
+                rr.AddItem(displayName);
                 // The time cell uses the global short date-time format. The null and "Time"
                 // arguments pass to AddItem as they stand.
                 rr.AddItem(notification.Time, GlobalSettings.ShortDateTimeFormat, null, "Time");
@@ -403,6 +421,9 @@
 
             var users = Security.Users;
 
+            // As in AddNotifications, each distinct username is resolved only once per call.
+            var displayNames = new Dictionary<string, string>();
+
             foreach (AuditInfo audit in audits)
             {
                 var rr = Control.Records.Add();
@@ -411,7 +432,21 @@
                 rr.AddItem(string.Empty).Icon = CmdIds.History;
                 rr.AddItem(sString.Trim(audit.Uri));
                 rr.AddItem(sString.Trim(audit.Action));
-                rr.AddItem(users.GetDisplayName(sString.Trim(audit.User)));
+
+                string username = sString.Trim(audit.User);
+
+                // Null cannot be a dictionary key, so a null username always asks the user list.
+                if (username is null || !displayNames.TryGetValue(username, out string displayName))
+                {
+                    displayName = users.GetDisplayName(username);
+
+                    if (!(username is null))
+                    {
+                        displayNames[username] = displayName;
+                    }
+                }
+
+                rr.AddItem(displayName);
                 rr.AddItem(sString.Trim(audit.Host));
                 rr.AddItem(audit.LoggedOn, GlobalSettings.ShortDateTimeFormat, null, "Logged On");
                 rr.AddItem(sString.Trim(audit.ClientName));
